On the voice message page, a read that is refused by the panel is cleaned up properly, but a read that throws is not. The exception leaves the connection open, the progress bar showing and the message buffer half overwritten. The toolbar operations also stay disabled, because both the read and the write button skip their re-enabling step when anything throws.

An interrupted voice message read should end exactly like a refused one: previous buffer back, bar hidden, connection closed. After either button, whatever goes wrong, the cursor and the toolbar operations must come back. Successful transfers should behave as they do today.

The voice message read goes through the rows of dgUscite one at a time. It copies buffmsg into old_datarec, shows the progress bar, and calls LeggiMessaggi for every row whose column 2 is true. If LeggiMessaggi returns false, the code puts the old buffer back, closes the connection, resets the cursor, hides the bar and returns. That path is careful, and it is the behaviour I want to keep as the model for every failure.

The trouble is that a false return is the only failure the code considers. Nothing around the loop catches an exception, although several things in it can throw: the two Convert calls on grid cells, LeggiMessaggi itself if the link drops at a bad moment, and the increment of the bar if its value passes its maximum. Any of these leaves by the shortest way out and skips every cleanup line below it.

The consequences add up. buffmsg keeps whatever the rows before the failure put into it, while TipoCodifica, which is rebuilt from that buffer only after the loop, still describes the old content. The connection is never closed, so a later attempt may well find the port busy. The bar stays visible at the row where it stopped.

The click handlers make it worse. toolStripButton1_Click calls AbilitaDisabilitaOperazioniCom(1), then FromCom and StructToForm, and only afterwards resets the cursor and calls AbilitaDisabilitaOperazioniCom(0). toolStripButton2_Click has the same shape around ToCom. If the transfer throws, the final two statements never run, and the user is left with a wait cursor and operations that stay disabled, probably until the form is closed and opened again.

Take a grid of three rows, all with column 2 true, and column 3 holding 1, 2 and DBNull. Under the present lines, message indexes 0 and 1 are read and the bar reaches 2 out of 3. Convert.ToInt32 then throws an InvalidCastException on the third row. buffmsg now mixes two fresh messages with old data, the connection is open, the bar is still showing, and AbilitaDisabilitaOperazioniCom(0) is not reached.

With the new lines the same grid starts identically and throws at the same cell, but the exception is caught inside the read. The result becomes false, old_datarec is copied back, the bar is hidden, and the connection is closed by the calling branch. That branch resets the cursor and returns, so StructToForm shows the buffer from before the attempt and the operations are enabled again.

For a refusal, take a row whose column 3 holds 5. Both versions call LeggiMessaggi with index 4, and if it returns false both restore the buffer, close the connection and return. Only the order inside the cleanup shifts slightly: the bar is hidden before the connection is closed instead of after. I see nothing that depends on that order.

I move the row loop into its own method, LeggiMessaggiGriglia, which answers true only when every selected message arrives. The alternative is to wrap the existing block in a try and repeat the cleanup in a catch, but then two copies of the same restore and hide steps have to be kept in step. With one boolean result, a refusal and an exception meet at the same lines, and the difference between them stops mattering.

The snapshot stays outside the try, on purpose. If buffmsg were larger than SIZE_DATA_FLASH, CopyTo would throw before old_datarec holds anything useful, and restoring from it would overwrite the messages with zeros. So that failure still propagates as it does now. The difference is that the calling branch closes the connection in a finally, and the button handler gives the toolbar back in its own finally.

Closing in that finally means the connection is shut before TipoCodifica is rebuilt. That is safe, because the rebuild only reads bytes already sitting in buffmsg and never talks to the panel. It also means the close that follows the rebuild has to go, otherwise a successful read would close the same Comm twice. The rebuild itself keeps its place and still runs only after a complete read.

In the handlers I choose finally rather than catch. Swallowing everything there would also hide faults from StructToForm or ToCom, which today surface to whoever handles unhandled exceptions in the application. Those exceptions keep propagating; they simply no longer take the cursor and the toolbar with them. The active-row check and the call that disables the operations stay ahead of the try, and StructToForm still follows FromCom even when the read gives up.

The one exception that does become silent is the one raised inside the message loop. A refused read already ends without any message at that point, so treating the two alike is consistent, if not very talkative. Telling the user why a read failed would need a text from the application's string tables, and that deserves its own decision. I also leave alone anything that throws before the row loop begins, such as opening the connection: the toolbar recovers from it, but closing a half-opened Comm is a separate question.

Nothing changes for callers. FromCom stays private, takes no arguments and returns nothing, and both handlers keep their signatures, which the form's designer code probably binds by name. Rows that are not selected still advance the bar, the 1-based number in column 3 is still converted to a 0-based index, and DoEvents still runs after each row.

A test should pin down four outcomes with a stand-in for the connection. A full read keeps the new buffer, rebuilds TipoCodifica and closes exactly once. A refusal on the second of three rows restores the buffer byte for byte and closes once. An exception on that same row gives the same final state as the refusal. Finally, a ToCom that throws must leave the default cursor and the operations enabled, with the exception still reaching the caller.

@@ -35,7 +35,7 @@
             // returns.
             this.Cursor = Cursors.WaitCursor;
             Comm Com;
-            byte[] old_datarec;
+            bool messaggiLetti = false;
             // The case labels are 1, 2, 3, 5, 6, 7, 8, 9, 12 and 13. Pages 4, 10, 11 and any other
             // value all go to the voice-message default branch.
             switch (this._pagina)
@@ -292,41 +292,21 @@
                         this.AbilitaDisabilitaOperazioniCom(0);
                         return;
                     }
-                    // A snapshot of the message buffer is taken before any message is read. CopyTo
-                    // requires buffmsg to fit within SIZE_DATA_FLASH bytes, otherwise it throws
-                    // here, outside any try.
-                    old_datarec = new byte[general.SIZE_DATA_FLASH];
-                    _ram.MessaggiVocali.buffmsg.CopyTo(old_datarec, 0);
-                    this.toolStripProgressBar1.Visible = true;
-                    this.toolStripProgressBar1.Minimum = 0;
-                    // The maximum equals the row count, and the bar advances once per row,
-                    // including rows that are skipped. The bar therefore ends exactly at Maximum
-                    // after a full pass.
-                    this.toolStripProgressBar1.Maximum = this.dgUscite.Rows.Count;
-                    this.toolStripProgressBar1.Value = 0;
-                    foreach (UltraGridRow UltraGridRow2 in this.dgUscite.Rows)
-                    {
-                        // Only rows whose column 2 is true are read. Column 3 holds a 1-based
-                        // message number converted to a 0-based index; for example, a cell value
-                        // of 5 reads message index 4.
-                        if (Convert.ToBoolean(UltraGridRow2.Cells[2].Value)) //visibilità su tastiere
-                            if (!Com.LeggiMessaggi(ref _ram, Convert.ToInt32(UltraGridRow2.Cells[3].Value) - 1, ref this.toolStripProgressBar1))
-                            {
-                                // Restores the copy taken before the loop, so the buffer never
-                                // keeps data from a read that stopped partway. The method closes
-                                // the connection and returns here.
-                                old_datarec.CopyTo(_ram.MessaggiVocali.buffmsg, 0);
-                                Com.ChiudiConnessione();
-                                this.Cursor = Cursors.Default;
-                                this.toolStripProgressBar1.Visible = false;
-                                return;
-                            }
-                        this.toolStripProgressBar1.Value++;
-                        // Pumping the message queue between reads lets the progress bar repaint
-                        // during the loop.
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                    this.toolStripProgressBar1.Visible = false;
+                    // The connection is needed only while the messages are read, so it is closed
+                    // here whether they arrived, were refused or an exception got in the way.
+                    try
+                    {
+                        messaggiLetti = LeggiMessaggiGriglia(Com);
+                    }
+                    finally
+                    {
+                        Com.ChiudiConnessione();
+                    }
+                    if (!messaggiLetti)
+                    {
+                        this.Cursor = Cursors.Default;
+                        return;
+                    }
                     // TipoCodifica is rebuilt from buffmsg, where each message takes 10 bytes and
                     // bytes 8 and 9 form a little-endian 16-bit value. For example, i = 3 uses
                     // bytes 38 and 39: the values 2 and 0 give 2. The values 2 and 1 give 258,
@@ -343,10 +323,52 @@
                             this._ram.MessaggiVocali.messaggi[i].TipoCodifica = 0;
                         }
                     }
-                    Com.ChiudiConnessione();
                     break;
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reads the voice messages selected in the grid. Returns true only when all of them were
+        /// read. After a refused read or an exception the message buffer is put back as it was.
+        /// </summary>
+        private bool LeggiMessaggiGriglia(Comm Com)
+        {
+            bool letti = true;
+            // The snapshot is taken outside the try: if it fails there is nothing valid to restore.
+            byte[] old_datarec = new byte[general.SIZE_DATA_FLASH];
+            _ram.MessaggiVocali.buffmsg.CopyTo(old_datarec, 0);
+            this.toolStripProgressBar1.Visible = true;
+            this.toolStripProgressBar1.Minimum = 0;
+            // The bar advances once per row, including rows that are skipped.
+            this.toolStripProgressBar1.Maximum = this.dgUscite.Rows.Count;
+            this.toolStripProgressBar1.Value = 0;
+            try
+            {
+                foreach (UltraGridRow UltraGridRow2 in this.dgUscite.Rows)
+                {
+                    // Only rows whose column 2 is true are read. Column 3 holds a 1-based message
+                    // number; for example, a cell value of 5 reads message index 4.
+                    if (Convert.ToBoolean(UltraGridRow2.Cells[2].Value)) //visibilità su tastiere
+                        if (!Com.LeggiMessaggi(ref _ram, Convert.ToInt32(UltraGridRow2.Cells[3].Value) - 1, ref this.toolStripProgressBar1))
+                        {
+                            letti = false;
+                            break;
+                        }
+                    this.toolStripProgressBar1.Value++;
+                    // Lets the progress bar repaint between reads.
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+            catch
+            {
+                // An interrupted read is treated like a refused one.
+                letti = false;
+            }
+            if (!letti)
+                old_datarec.CopyTo(_ram.MessaggiVocali.buffmsg, 0);
+            this.toolStripProgressBar1.Visible = false;
+            return letti;
         }
 
 
@@ -362,12 +384,18 @@
             if( this.dgUscite.ActiveRow != null )
             {
                 this.AbilitaDisabilitaOperazioniCom(1);
-                FromCom();
-                // StructToForm runs even when FromCom returned early, so the form shows whatever
-                // _ram holds after the attempt.
-                StructToForm();
-                this.Cursor = Cursors.Default;
-                this.AbilitaDisabilitaOperazioniCom(0);
+                try
+                {
+                    FromCom();
+                    // StructToForm runs even when FromCom returned early, so the form shows
+                    // whatever _ram holds after the attempt.
+                    StructToForm();
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                    this.AbilitaDisabilitaOperazioniCom(0);
+                }
             }
         }
 
@@ -381,9 +409,15 @@
             if( this.dgUscite.ActiveRow != null )
             {
                 this.AbilitaDisabilitaOperazioniCom(1);
-                ToCom();
-                this.Cursor = Cursors.Default;
-                this.AbilitaDisabilitaOperazioniCom(0);
+                try
+                {
+                    ToCom();
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                    this.AbilitaDisabilitaOperazioniCom(0);
+                }
             }
         }
 
